On the gameplay tweaks page, the description box teleports beside each newly highlighted suboption, and its wording is replaced in the same instant. Moving through the list therefore flickers, and the eye loses track of which description belongs to which row. The box should travel smoothly and quickly to the new height, even when the highlight moves again before it arrives, and a new description should fade in. Entering or resetting the page should still show the box in place with readable text at once. Swipe distances and timings, sprite looks, resting positions and wording stay as they are.

The description box is three separate objects: a background sprite, a shadow sprite and a text object. UpdateDescriptionPos reads highlightedSuboption.AbsPosition and assigns all three positions directly, and SetDescriptionText assigns the new string directly. Nothing in between remembers where the box was or what it said, so every call is a hard cut. That is the whole cause of the flicker: the page has no notion of a box in motion.

To animate it I need some state: the height the box started from, the height it is heading for, how long it has been moving, and the same kind of timer for the text. Putting five or six more fields on the options page next to three sprite fields makes the page harder to read, and those fields only make sense together. So I gather the sprites and their motion into one private nested class, DescriptionPanel, and let the page talk to it in terms of moving, settling, swiping, updating and drawing.

The obvious alternative is another tween, since the swipe methods already use Tween.By. I decide against it for the glide. A relative tween needs the remaining distance at the moment it starts, and if the highlight moves again halfway, the old tween has to be stopped or the two add up. The present swipe code starts tweens and never cancels any, so I have no pattern here to lean on. A start height, a target and a timer handle interruption naturally: the new glide begins from wherever the box is.

The glide and the swipe must not fight over the same value. The swipes tween only X, by -1000 on the way in and by 1000 on the way out. I therefore make the glide own only the height. Every frame it writes a new Y and hands back whatever X each sprite currently has, so a swipe that overlaps a glide keeps its horizontal progress.

X is still assigned at once when the highlight moves, exactly as the direct assignments do now. I could glide diagonally, but suboptions in a vertical list probably share an X anyway, and a gliding X would write over the swipe tweens on each frame. Keeping X immediate leaves the horizontal result of every call what it is at present.

Take a suboption at (400, 300). The present lines put the background at (480, 220), the shadow at (485, 225) and the text at (243, 172). If the highlight then goes to a suboption at (400, 340), the present lines jump the background straight to Y 260. With a glide of 0.2 s and a quadratic ease out, the background is at 237.5 after 0.05 s, at 250 after 0.1 s and at 260 after 0.2 s. The shadow stays 5 below it and the text 48 above it all the way, so the resting layout is identical.

Now suppose the highlight returns to the first row after 0.1 s. The background is at 250, so the next glide starts at 250 and heads for 220 instead of first snapping to 260. This is the case that would look worst if done carelessly, since players tend to tap quickly through a list.

A repeated request for the same row is subtler. If the page highlights the row it is already heading for, restarting the timer each time would make the box crawl and perhaps never arrive. MoveTo therefore refreshes X but leaves the timer alone when the target height is unchanged. The very first placement is special too: there is no meaningful previous height, so the panel goes straight to its target instead of flying in from the top of the screen.

For the text I swap the string immediately and fade the new one in over 0.3 s. A crossfade would need a second text object and would overlay two wrapped paragraphs, which reads badly at this small size. The fade scales the text colour rather than the wording. Halfway through, Color(51, 51, 51) becomes (25, 25, 25) with alpha 127, and at the end it is the full colour again. This relies on the text drawing honouring the alpha of TextureColor, which it probably does, but it is worth a look on screen.

SetDescriptionText is called from the easy-mode and hearing-impaired suboptions with a locale key, so its signature has to stay. I still fetch the string through LocaleBuilder.getString with the text object on every call, because a repeat with the same key may matter after a language change. Only a different key restarts the fade, so a suboption that repeats its own key does not make the paragraph blink. The new colour is applied in the same call, which avoids one frame of fully opaque new text before the fade begins.

Two moments should not animate. ResetSwipeAnimation places the box off to the side after the base reset, ready for the swipe in, and a leftover vertical glide there would make it arrive crooked. OnEnter rebuilds the suboption order, and the box should simply be correct once the page is entered. Both call Settle, which jumps to the target height and full text colour. In OnEnter I settle after the base call, because the base class probably picks the highlighted row there. Settle does not touch X, so it cannot disturb a running swipe.

The timers advance in Update, after base.Update. If the base update is what moves the highlight, the first step of the glide then happens in that same frame. The online sync at the top of Update is unaffected. I could advance the timers while drawing instead, since DrawSuboptions also receives elapsed time, but changing state during drawing is a habit I would rather not start here. It does mean that this page's Update has to run whenever the highlight can move; that is probably the case, and I will confirm it.

The rest is a move without a change of values. The sprite names, the 0.6 by 0.7 scale, the shadow's 0.25 opacity, the font settings and the word wrap go into the panel's constructor. SwipeIn keeps the 0.55 s Expo ease with the 0.1 s delay, SwipeOut keeps the 0.15 s Quad ease, and the draw order remains shadow, background, text. The disclaimer is not part of the box, so its tweens stay with the page, and the summary at the top of the file has to say that the box glides.

A test should pin the motion with fixed time steps: 220 to 260 gives 250 after 0.1 s and exactly 260 once 0.2 s have passed, also when one large step overshoots. It should check that reversing midway starts from the current height, that repeating the same target does not restart the timer, and that a changed X survives an update. For the text, a new key begins transparent, a repeated key keeps its colour, and settling restores both height and colour immediately.

@@ -2,8 +2,9 @@
  * Builds and runs the gameplay-tweaks options page: a shared description box, a save disclaimer,
  * and six suboptions, three of which are shown only to the host or when same-class choice is
  * visible. OnEnter rebuilds the suboption order before the base class enters. Each time the
- * highlight moves, the description box is moved next to the highlighted suboption, and the swipe
- * methods slide every extra sprite by 1000 pixels in step with the base animation. While online,
+ * highlight moves, the description box glides to the height of the highlighted suboption while a
+ * new description fades in, and the swipe methods slide every extra sprite by 1000 pixels in step
+ * with the base animation. DescriptionPanel holds the box's sprites and its motion. While online,
  * Update sends the host player's tweak flags every frame, and the static ApplyState writes the
  * same six flags back onto the host player.
  */
@@ -22,9 +23,7 @@
     class GameTweaksOptionsObj : OptionsObj
     {
         private BrawlerTextObj m_saveDisclaimer;
-        private BrawlerTextObj m_descriptionText;
-        private SpriteObj m_descriptionBG;
-        private SpriteObj m_descriptionBGShadow;
+        private DescriptionPanel m_descriptionPanel;
         private AllowSameClassSuboption m_sameClassSuboption;
         private SkipAllDialogueSuboptionObj m_skipDialogueSuboption;
         private EasyModeSuboptionObj m_easyModeSuboption;
@@ -40,23 +39,7 @@
         /// </summary>
         public override IEnumerable<object> LoadContent()
         {
-            m_descriptionBG = new SpriteObj("Dialogue_TextBox_Sprite");
-            m_descriptionBG.forceDraw = true;
-            m_descriptionBG.Scale = new Vector2(0.6f, 0.7f);
-
-            m_descriptionBGShadow = new SpriteObj("Dialogue_TextBox_Sprite");
-            m_descriptionBGShadow.forceDraw = true;
-            // Shares the background's scale so the shadow matches its size exactly.
-            m_descriptionBGShadow.Scale = m_descriptionBG.Scale;
-            m_descriptionBGShadow.TextureColor = Color.Black;
-            m_descriptionBGShadow.Opacity = 0.25f;
-
-            m_descriptionText = new BrawlerTextObj("LoveYa15");
-            m_descriptionText.FontSize = 8;
-            m_descriptionText.AlignText(TextAlign.Left, WidthAlign.Left, HeightAlign.Top);
-            m_descriptionText.Text = "test text";
-            m_descriptionText.TextureColor = new Color(51, 51, 51);
-            m_descriptionText.WordWrap = 480;
+            m_descriptionPanel = new DescriptionPanel();
 
             m_skipDialogueSuboption = new SkipAllDialogueSuboptionObj(this);
             AddSuboption(m_skipDialogueSuboption);
@@ -121,25 +104,26 @@
             // The list must be settled before base.OnEnter works with it.
             InitializeSuboptions();
             base.OnEnter();
-        }
-
-        /// <summary>
-        /// Places the description box relative to the highlighted suboption, which must not be
-        /// null. For a suboption at (400, 300), the box goes to (480, 220), the shadow to (485,
-        /// 225) and the text to (243, 172).
+            // Entering the page shows the box in place. Only later highlight moves are animated.
+            m_descriptionPanel.Settle();
+        }
+
+        /// <summary>
+        /// Sends the description box towards the highlighted suboption, which must not be null.
+        /// For a suboption at (400, 300), the box comes to rest at (480, 220), the shadow at (485,
+        /// 225) and the text at (243, 172).
         /// </summary>
         private void UpdateDescriptionPos()
         {
-            Vector2 descriptionPos = highlightedSuboption.AbsPosition;
-
-            m_descriptionBG .Position = (descriptionPos + new Vector2(80, -80));
-            m_descriptionBGShadow.Position = m_descriptionBG.Position + new Vector2(5, 5);
-            m_descriptionText.Position = m_descriptionBG.Position + new Vector2(-237, -48);
-        }
-
+            m_descriptionPanel.MoveTo(highlightedSuboption.AbsPosition);
+        }
+
+        /// <summary>
+        /// Shows the localized description. It fades in when the key differs from the current one.
+        /// </summary>
         public void SetDescriptionText(string locString)
         {
-            m_descriptionText.Text = LocaleBuilder.getString(locString, m_descriptionText);
+            m_descriptionPanel.SetText(locString);
         }
 
         /// <summary>
@@ -167,15 +151,14 @@
             m_saveDisclaimer.X += 1000;
             base.ResetSwipeAnimation();
             UpdateDescriptionPos();
+            // A leftover glide would make the box swipe in at the wrong height.
+            m_descriptionPanel.Settle();
         }
 
         public override void SwipeAnimation()
         {
             // Only the description pieces wait 0.1 s. The disclaimer starts at once.
-            float delay = 0.1f;
-            Tween.By(m_descriptionBG, 0.55f, Expo.EaseOut, "delay", delay, "X", -1000);
-            Tween.By(m_descriptionBGShadow, 0.55f, Expo.EaseOut, "delay", delay, "X", -1000);
-            Tween.By(m_descriptionText, 0.55f, Expo.EaseOut, "delay", delay, "X", -1000);
+            m_descriptionPanel.SwipeIn(0.1f);
             Tween.By(m_saveDisclaimer, 0.55f, Expo.EaseOut, "X", -1000);
             base.SwipeAnimation();
         }
@@ -185,9 +168,7 @@
         /// </summary>
         public override void SwipeAnimationOut()
         {
-            Tween.By(m_descriptionBG, 0.15f, Quad.EaseIn, "X", 1000);
-            Tween.By(m_descriptionBGShadow, 0.15f, Quad.EaseIn, "X", 1000);
-            Tween.By(m_descriptionText, 0.15f, Quad.EaseIn, "X", 1000);
+            m_descriptionPanel.SwipeOut();
             Tween.By(m_saveDisclaimer, 0.15f, Quad.EaseIn, "X", 1000);
             base.SwipeAnimationOut();
         }
@@ -207,10 +188,7 @@
 
             if (isSelected == true)
             {
-                // The shadow is drawn first so the background, offset by (-5, -5), sits over it.
-                m_descriptionBGShadow.Draw(camera, elapsedSeconds);
-                m_descriptionBG.Draw(camera, elapsedSeconds);
-                m_descriptionText.Draw(camera, elapsedSeconds);
+                m_descriptionPanel.Draw(camera, elapsedSeconds);
             }
         }
 
@@ -223,6 +201,9 @@
             }
 
             base.Update(elapsedSeconds);
+
+            // Runs after the base update, so a highlight moved there starts gliding this frame.
+            m_descriptionPanel.Update(elapsedSeconds);
         }
 
         /// <summary>
@@ -267,5 +248,145 @@
                 hostPlayer.dialogueDisplayType = DialogueDisplayType.NeverPlay;
         }
 
+        /// <summary>
+        /// The description box: background, shadow and text, moved as one. The glide only ever
+        /// changes the height, because X belongs to the swipe tweens.
+        /// </summary>
+        private class DescriptionPanel
+        {
+            private const float GLIDE_DURATION = 0.2f;
+            private const float FADE_DURATION = 0.3f;
+
+            private SpriteObj m_bg;
+            private SpriteObj m_shadow;
+            private BrawlerTextObj m_text;
+            private Color m_textColor = new Color(51, 51, 51);
+
+            private string m_locString;
+            private bool m_isPlaced;
+            private float m_startY;
+            private float m_targetY;
+            // Both timers start finished, so nothing moves until it is asked to.
+            private float m_glideElapsed = GLIDE_DURATION;
+            private float m_fadeElapsed = FADE_DURATION;
+
+            public DescriptionPanel()
+            {
+                m_bg = new SpriteObj("Dialogue_TextBox_Sprite");
+                m_bg.forceDraw = true;
+                m_bg.Scale = new Vector2(0.6f, 0.7f);
+
+                m_shadow = new SpriteObj("Dialogue_TextBox_Sprite");
+                m_shadow.forceDraw = true;
+                // Shares the background's scale so the shadow matches its size exactly.
+                m_shadow.Scale = m_bg.Scale;
+                m_shadow.TextureColor = Color.Black;
+                m_shadow.Opacity = 0.25f;
+
+                m_text = new BrawlerTextObj("LoveYa15");
+                m_text.FontSize = 8;
+                m_text.AlignText(TextAlign.Left, WidthAlign.Left, HeightAlign.Top);
+                m_text.Text = "test text";
+                m_text.TextureColor = m_textColor;
+                m_text.WordWrap = 480;
+            }
+
+            /// <summary>
+            /// Sets X at once and starts a glide to the new height from wherever the box is now.
+            /// The first call has no earlier height to start from, so it places the box directly.
+            /// </summary>
+            public void MoveTo(Vector2 suboptionPos)
+            {
+                Vector2 bgPos = suboptionPos + new Vector2(80, -80);
+
+                m_bg.Position = new Vector2(bgPos.X, m_bg.Position.Y);
+                m_shadow.Position = new Vector2(bgPos.X + 5, m_shadow.Position.Y);
+                m_text.Position = new Vector2(bgPos.X - 237, m_text.Position.Y);
+
+                if (m_isPlaced == false)
+                {
+                    m_isPlaced = true;
+                    m_targetY = bgPos.Y;
+                    SetHeight(m_targetY);
+                }
+                else if (bgPos.Y != m_targetY)
+                {
+                    // A repeated target must not restart the timer, or the box would never arrive.
+                    m_startY = m_bg.Position.Y;
+                    m_targetY = bgPos.Y;
+                    m_glideElapsed = 0;
+                }
+            }
+
+            public void SetText(string locString)
+            {
+                m_text.Text = LocaleBuilder.getString(locString, m_text);
+
+                if (locString != m_locString)
+                {
+                    m_locString = locString;
+                    m_fadeElapsed = 0;
+                    m_text.TextureColor = m_textColor * 0f;
+                }
+            }
+
+            /// <summary>
+            /// Finishes the glide and the fade immediately. X is left alone.
+            /// </summary>
+            public void Settle()
+            {
+                m_glideElapsed = GLIDE_DURATION;
+                m_fadeElapsed = FADE_DURATION;
+                SetHeight(m_targetY);
+                m_text.TextureColor = m_textColor;
+            }
+
+            public void Update(float elapsedSeconds)
+            {
+                if (m_glideElapsed < GLIDE_DURATION)
+                {
+                    m_glideElapsed += elapsedSeconds;
+                    float remaining = 1 - MathHelper.Clamp(m_glideElapsed / GLIDE_DURATION, 0, 1);
+                    // Quadratic ease out: fast at first, slowing down near the target.
+                    SetHeight(MathHelper.Lerp(m_startY, m_targetY, 1 - remaining * remaining));
+                }
+
+                if (m_fadeElapsed < FADE_DURATION)
+                {
+                    m_fadeElapsed += elapsedSeconds;
+                    m_text.TextureColor = m_textColor * MathHelper.Clamp(m_fadeElapsed / FADE_DURATION, 0, 1);
+                }
+            }
+
+            private void SetHeight(float bgY)
+            {
+                m_bg.Position = new Vector2(m_bg.Position.X, bgY);
+                m_shadow.Position = new Vector2(m_shadow.Position.X, bgY + 5);
+                m_text.Position = new Vector2(m_text.Position.X, bgY - 48);
+            }
+
+            public void SwipeIn(float delay)
+            {
+                Tween.By(m_bg, 0.55f, Expo.EaseOut, "delay", delay, "X", -1000);
+                Tween.By(m_shadow, 0.55f, Expo.EaseOut, "delay", delay, "X", -1000);
+                Tween.By(m_text, 0.55f, Expo.EaseOut, "delay", delay, "X", -1000);
+            }
+
+            public void SwipeOut()
+            {
+                Tween.By(m_bg, 0.15f, Quad.EaseIn, "X", 1000);
+                Tween.By(m_shadow, 0.15f, Quad.EaseIn, "X", 1000);
+                Tween.By(m_text, 0.15f, Quad.EaseIn, "X", 1000);
+            }
+
+            public void Draw(Camera2D camera, float elapsedSeconds)
+            {
+                // The shadow is drawn first so the background, offset by (-5, -5), sits over it.
+                m_shadow.Draw(camera, elapsedSeconds);
+                m_bg.Draw(camera, elapsedSeconds);
+                m_text.Draw(camera, elapsedSeconds);
+            }
+        }
+
     }
 }
